When undoing or redoing a mobile-layout step takes the target node out of the tree, the user ends up with nothing selected. Undoing a grouping is the obvious case: the group disappears, its former members are back in the layout, and the user has to find and click one of them to carry on.

The selection should instead move to the topmost related node that is still part of the layout tree, identically for undo and redo. If there is no such node, the selection should be cleared as it is today. A target that still has a parent must keep being selected.

The command stores a target node, two delegates and the event args. Undo and Redo each invoke their delegate, renumber the tree from its root, redraw the preview and then call RestoreSelectedState with the target and `_undoRedoArgs.RelativeNodes`. That last method is where the selection gets lost. It takes `relativeNodes` as a parameter, but apart from a null check on the target the only thing it looks at is whether `targetNode.ParentNode` is null. If it is, it calls ClearSelectedControls and returns, so the related nodes arrive and are ignored.

This matters because of what the command is used for. MobileLayoutDataManager pushes it with RemoveGroup and AddGroup as the delegate pair, in one order or the other, and with RemoveText and AddText in the same fashion. So one of the two directions always removes the target. For a group, the related nodes are probably its members, and removing the group probably hands them back to the surrounding container. Those are the nodes the user most likely wants to keep working with, and the command already holds them.

Take a group numbered 4 with two members numbered 5 and 6, and suppose undo dissolves it and leaves the group without a parent. The undo delegate receives the members in the order 6, 5. After renumbering they would stand at 4 and 5. Today RestoreSelectedState sees the null parent and clears the selection. With the new lines it looks through the related nodes, finds both under the root, and passes the one now numbered 4 to UpdateSelectedMobileLayoutControls. Redo puts the group back; assuming that gives it a parent again, the group itself is selected, exactly as now.

Picking a related node only because its own `ParentNode` is set would not be safe. If a step removes a group together with its contents, a member may still point at the detached group as its parent, and selecting it would highlight something that is no longer in the layout. So I walk up the `ParentNode` chain and accept a node only when the walk reaches `MobileLayoutTreeRoot`. That is the same root the renumbering starts from, so a node that passes should also have a current `ControlTreePos`. This relies on top-level nodes having that root as their parent, which is probably the case but still has to be checked. If it were otherwise, the walk would end in null and the selection would be cleared, which is today's result.

Among the nodes that qualify I take the lowest `ControlTreePos`. The delegates get the related nodes sorted from the highest position down, but that sorting happens before the tree changes and suits the structural work, not the selection. The choice has to be made after ReIndexTreeNodes, when the numbers describe the new structure. RestoreSelectedState already runs after it, so the timing is right without moving anything.

I considered selecting all the surviving related nodes, which would arguably be nicer after ungrouping. The only call I have to go on is `UpdateSelectedMobileLayoutControls(targetNode, false)`. The flag probably governs whether the node is added to an existing selection, but I would be guessing at how the property panel and preview react to the other value. One node through the call as it is already made is the conservative step. I also considered falling back to `ParentNode` from the args when there are no related nodes, but that could be the root, and selecting the whole page after removing a text is not obviously better than selecting nothing.

Undo and Redo contain the same sequence twice, differing only in which delegate they invoke. Since the selection step now carries more meaning, and it has to be identical in both directions, I fold the sequence into one private method that takes the delegate. The null check on `_undoRedoArgs` stays in Undo and Redo, so a command without args still does nothing. The delegate call keeps its null-conditional form, its argument order and the descending sort, so AddGroup, RemoveGroup and the text pair receive what they receive now.

Several cases deliberately keep their outcome. A null target still returns early and leaves the selection alone. A null or empty related array yields no candidate, so a text removal that carries no related nodes still ends in ClearSelectedControls. A target whose `ParentNode` is set is selected without the walk to the root, even if that parent were itself detached; tightening that would change a result nobody has asked to change. The walk costs one pass up the tree per related node, which is negligible beside renumbering the whole tree.

The header comment says the target is reselected, which becomes incomplete, so it needs the fallback spelled out. The note about the descending order and the null case sits inside Redo, although it describes what both delegates receive. With the shared method it belongs on the documentation of the delegates, where whoever writes the next pair will look for it.

A test should use simple delegates that reparent nodes under a root. It should pin that a detached target with two surviving members selects the one with the lower position, in both directions. It should also cover a member still attached to the detached group, which must not be selected, and a null related array, which must clear the selection. A target that keeps its parent should win over any related node. Because the command goes through singleton managers, such a test probably needs some setup of the view connector first.

@@ -1,8 +1,8 @@
 /*
  * An undo/redo entry for the mobile-layout tree whose actual change is supplied as two delegates.
  * Undo and Redo each run one of them with the stored target node, parent, index and related nodes,
- * then renumber the whole tree, redraw the preview and reselect the target. Without event args,
- * both calls do nothing.
+ * then renumber the whole tree, redraw the preview and reselect the target, or the topmost related
+ * node still in the tree when the target has left it. Without event args, both calls do nothing.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Both delegates receive the target node, its parent node, an index and the related nodes,
-        /// in that order.
+        /// in that order. The related nodes come sorted from the highest ControlTreePos down, or as
+        /// null when there are none.
         /// </summary>
         private Action<MobileLayoutControlTreeNode, MobileLayoutControlTreeNode, int, MobileLayoutControlTreeNode[]> _undoAction;
 
@@ -38,15 +39,7 @@
         {
             if (this._undoRedoArgs != null) 
             {
-                // Related nodes arrive ordered from the highest ControlTreePos down, or as null
-                // when there are none.
-                _redoAction?.Invoke(this._targetNode, this._undoRedoArgs.ParentNode, this._undoRedoArgs.Index, _undoRedoArgs.RelativeNodes?.OrderByDescending(x => x.ControlTreePos)?.ToArray());
-                int index = 0;
-                // Renumbering starts at 0 from the tree root and runs after the delegate, so the
-                // numbers reflect the changed structure before the preview redraws.
-                MobileLayoutDataManager.Instance.ReIndexTreeNodes(MobileLayoutDataManager.Instance.ViewConnector.MobileLayoutTreeRoot, ref index);
-                MobileLayoutDataManager.Instance.NotifyRedrawPreview();
-                RestoreSelectedState(_targetNode, _undoRedoArgs.RelativeNodes);
+                Apply(_redoAction);
             }
         }
 
@@ -57,26 +50,23 @@
                 return;
             }
 
-            // A target with no parent node leaves nothing selected. Otherwise the target becomes
-            // the selection.
-            if (targetNode.ParentNode == null)
+            // A target with no parent node has left the tree, so the topmost related node that is
+            // still in it takes over the selection. Without such a node nothing stays selected.
+            var nodeToSelect = targetNode.ParentNode == null ? FindTopmostNodeInTree(relativeNodes) : targetNode;
+            if (nodeToSelect == null)
             {
                 CommonDataManager.Instance.ClearSelectedControls();
                 return;
             }
 
-            CommonDataManager.Instance.UpdateSelectedMobileLayoutControls(targetNode, false);
+            CommonDataManager.Instance.UpdateSelectedMobileLayoutControls(nodeToSelect, false);
         }
 
         public void Undo()
         {
             if (this._undoRedoArgs != null) 
             {
-                _undoAction?.Invoke(this._targetNode, this._undoRedoArgs.ParentNode, this._undoRedoArgs.Index, _undoRedoArgs.RelativeNodes?.OrderByDescending(x => x.ControlTreePos)?.ToArray());
-                int index = 0;
-                MobileLayoutDataManager.Instance.ReIndexTreeNodes(MobileLayoutDataManager.Instance.ViewConnector.MobileLayoutTreeRoot, ref index);
-                MobileLayoutDataManager.Instance.NotifyRedrawPreview();
-                RestoreSelectedState(_targetNode, _undoRedoArgs.RelativeNodes);
+                Apply(_undoAction);
             }
         }
 
@@ -87,5 +77,37 @@
         public void UpdateRelationView()
         {
         }
+
+        private void Apply(Action<MobileLayoutControlTreeNode, MobileLayoutControlTreeNode, int, MobileLayoutControlTreeNode[]> action)
+        {
+            action?.Invoke(this._targetNode, this._undoRedoArgs.ParentNode, this._undoRedoArgs.Index, _undoRedoArgs.RelativeNodes?.OrderByDescending(x => x.ControlTreePos)?.ToArray());
+            int index = 0;
+            // Renumbering starts at 0 from the tree root and runs after the delegate, so the
+            // numbers reflect the changed structure before the preview and selection use them.
+            MobileLayoutDataManager.Instance.ReIndexTreeNodes(MobileLayoutDataManager.Instance.ViewConnector.MobileLayoutTreeRoot, ref index);
+            MobileLayoutDataManager.Instance.NotifyRedrawPreview();
+            RestoreSelectedState(_targetNode, _undoRedoArgs.RelativeNodes);
+        }
+
+        private static MobileLayoutControlTreeNode FindTopmostNodeInTree(MobileLayoutControlTreeNode[] nodes)
+        {
+            return nodes?.Where(x => IsInTree(x)).OrderBy(x => x.ControlTreePos).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A node can keep its parent while that parent is detached, so the whole chain up to the
+        /// tree root is followed.
+        /// </summary>
+        private static bool IsInTree(MobileLayoutControlTreeNode node)
+        {
+            var root = MobileLayoutDataManager.Instance.ViewConnector.MobileLayoutTreeRoot;
+            var parent = node.ParentNode;
+            while (parent != null && !ReferenceEquals(parent, root))
+            {
+                parent = parent.ParentNode;
+            }
+
+            return parent != null;
+        }
     }
 }
